When a search in the BDC entity picker goes wrong, nothing records why. A failed request or an unreadable reply is caught and thrown away, so the grid just empties and paging disappears, exactly as if the query had matched nothing. A reply dropped because a newer search superseded it leaves no trace. A schema from which no columns can be read also leaves no trace. Anyone trying to work out why the picker shows nothing has nothing to go on. The control should write what it searches for, what comes back and what fails to the debug output, without changing what the user sees.

The control runs each query through `Search`, which builds an `UploadUtilityClient`, remembers it as `LastSearchClient` and calls `BeginBdcGetModelData`. It passes the entity namespace and name, the filter field, the typed value, `PageIndex` and `PageSize`. `OnSearchCompleteCallback` ends the call and parses the reply with `BdcEntityCollection.ParseFromXml`, all inside a `try` whose `catch (Exception)` is empty. It then posts to the dispatcher. There, a reply whose client is not the latest is dropped with a bare `return`. Columns are built from `GetColumnNames` if the grid has none, and `result` becomes the items source.

The weakness is that every failure looks like an empty result. If the request throws or the parse throws, `result` stays null. The grid is set to null and `HideNavBar` runs. That is the same picture as a query that matched nothing. `GetColumnNames` also has an empty `catch (Exception)` and returns an empty array. So a reply whose schema cannot be parsed gives a grid with no columns and no explanation. The stale-reply `return` is silent too. That is correct behaviour, but it makes it hard to tell a dropped reply from a lost one.

I want diagnostics that do not change the flow. Every catch keeps swallowing. Result, grid and nav bar handling stay as they are. I only add messages. The platform is Silverlight: `Application.Current.RootVisual` and `Dispatcher.BeginInvoke` make that clear. So the natural sink is `System.Diagnostics.Debug.WriteLine`, which needs no new library, only a `using System.Diagnostics;`.

I could show errors in the UI, for example by putting the exception text in `navText` or the busy indicator. That would change what users see, and the task is about diagnostics, so I keep it out. I also could store the last error in a property, but nothing reads it today, so that would be dead weight.

To keep messages consistent, I add one private helper, `WriteDiagnostic(string format, params object[] args)`. It formats the message with `string.Format`, prefixes it with the control name and `EntityNamespace/EntityName`, and hands one string to `Debug.WriteLine`. Formatting first avoids relying on a format overload of `Debug.WriteLine`. The prefix matters because a page may host several pickers for different entities. The helper only reads two string properties, so it is safe from the thread-pool thread the completion callback runs on. I avoid naming it `Trace` so it does not shadow the `System.Diagnostics` type.

In `Search` I log the request before sending it. To log the exact field name sent, I pull the expression `cbFilter.SelectedIndex == 0 ? string.Empty : (string)cbFilter.SelectedItem` into a local `filterField` and pass that local to `BeginBdcGetModelData`. The value and the order of reading the controls do not change; it is just read once. With the filter at index 0, "ab" typed and page 0 of 25, the output reads: `BdcChooseItemControl [ns/Entity]: Search started: field '', value 'ab', page 0, size 25`.

In the completion callback, the catch now binds `ex` and logs it with a hint of where it failed. If `responseString` is still null, the reply text was not received, because `EndBdcGetModelData` threw. Otherwise the parse failed. There is one inexact edge: the end call could return null without throwing, and the parse might then throw. That gets labelled "not received", which is a fair description of having no text. I log the full exception rather than only `Message`, because an error on the server side may only be clear from the inner exception. The comment above the `try` says failures are "swallowed". I reword it to say they are caught and written to the debug output, with the result still null, the grid emptied and paging hidden.

In the dispatcher block, the stale check gets braces and a message saying an earlier search's reply was dropped. After column building, if `GetColumnNames` returns an empty array, I log that no column names were found and that a later reply will try again. That matches the existing comment about retrying. After `ItemsSource = result`, I log the row count and page, and count 0 when `result` is null. In `GetColumnNames` the catch binds `ex` and logs its message. I use only the message there because a null or malformed reply already produced a full exception in the callback. Note that when the request failed, `responseString` is null and `XDocument.Parse` will throw too, so a failed first search logs the request failure and then the schema failure. I accept that; the second line truthfully explains why the columns are missing.

Here is an example where the server returns text that is not valid XML. Today, `ParseFromXml` throws, the grid empties, paging hides and nothing is recorded. Afterwards, the same visible result occurs, but the output shows up to four lines. First "Search failed (reply could not be parsed): …" with the exception. Then, if no columns exist yet, "Column names could not be read from the reply: …" and "No column names found in the reply…". Then "Search returned 0 rows for page 0". Take a second case: the user types quickly while paging. A reply that arrives after `nextNavButton_Click` has started a new search is still dropped and leaves the grid alone, and now it also logs "Reply of an earlier search dropped".

A test should pin down that behaviour is unchanged: the same grid, nav bar and busy-indicator states for success, failure and stale replies. It should also check that each of those cases writes its message. The request line should carry the same field, value, page and size that reach `BeginBdcGetModelData`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -251,9 +252,14 @@
  
             // Filter index 0 sends an empty field name; any other index sends the selected item as
             // text. The client is the async state, used to end the call and to spot stale replies.
+            string filterField = cbFilter.SelectedIndex == 0 ? string.Empty : (string)cbFilter.SelectedItem;
+
+            WriteDiagnostic("Search started: field '{0}', value '{1}', page {2}, size {3}",
+                filterField, tbFilterValue.Text, PageIndex, PageSize);
+
             client.BeginBdcGetModelData(EntityNamespace,
                 EntityName,
-                cbFilter.SelectedIndex == 0 ? string.Empty : (string)cbFilter.SelectedItem,
+                filterField,
                 tbFilterValue.Text, 
                 PageIndex, 
                 PageSize,
@@ -289,8 +295,8 @@
             string responseString = null;
             BdcEntityCollection result = null;
 
-            // Request or parse failures are swallowed: result stays null, the grid is emptied and
-            // paging is hidden.
+            // Request or parse failures are caught and written to the debug output: result stays
+            // null, the grid is emptied and paging is hidden.
             try
             {
                 UploadUtilityClient client = (UploadUtilityClient)asyncResult.AsyncState;
@@ -298,15 +304,20 @@
 
                 result = BdcEntityCollection.ParseFromXml(BdcField, responseString);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Search failed (reply {0}): {1}",
+                    responseString == null ? "not received" : "could not be parsed", ex);
             }
 
             Dispatcher.BeginInvoke(delegate
             {
                 // A newer search is still outstanding: its reply fills the grid.
                 if (asyncResult.AsyncState != LastSearchClient)
+                {
+                    WriteDiagnostic("Reply of an earlier search dropped; a newer search is outstanding");
                     return;
+                }
 
                 HideBusyIndicator();
 
@@ -317,6 +328,8 @@
                 if (this.dataGridEntities.Columns.Count == 0)
                 {
                     string[] columnNames = GetColumnNames(responseString);
+                    if (columnNames.Length == 0)
+                        WriteDiagnostic("No column names found in the reply; columns will be built from a later reply");
                     foreach (string columnName in columnNames)
                     {
                         this.AddGridColumn(columnName);
@@ -324,6 +337,8 @@
                 }
 
                 this.dataGridEntities.ItemsSource = result;
+
+                WriteDiagnostic("Search returned {0} rows for page {1}", result == null ? 0 : result.Count, PageIndex);
 
                 // Paging shows when a page came back full, so there may be more, or when not on
                 // the first page.
@@ -410,11 +425,26 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Column names could not be read from the reply: {0}", ex.Message);
             }
             // Returns an empty array when the text is not valid XML.
             return list.ToArray();
+        }
+
+        #endregion
+
+        #region WriteDiagnostic
+
+        /// <summary>
+        /// Writes a message about this control's searches to the debug output, prefixed with the
+        /// entity it browses. Safe to call from any thread.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("BdcChooseItemControl [{0}/{1}]: {2}",
+                EntityNamespace, EntityName, string.Format(format, args)));
         }
 
         #endregion
